When a title that already carries a number clashes, the suggested replacement gets a second number. With "Rain" and "Rain 2" in the list, asking for a unique version of "Rain 2" gives "Rain 2 2", which reads badly and gets worse with each copy. It should give the next free title in the same series, here "Rain 3". Titles whose trailing number is part of the name, such as "Summer 2020" with no "Summer" in the list, must keep it and be numbered as today.

GetUnique trims the incoming title, checks whether any existing trimmed title equals it, and on a clash tries candidates made of the whole trimmed title, a space and a number counting from 2. The first candidate that no existing title equals wins. That is right for a plain title, but the code never considers that the title may itself be the product of an earlier round of numbering.

With "Rain" and "Rain 2" present and "Rain 2" as input, the present lines try "Rain 2 2" first, find it unused and return it. Ask again for that result once it is in the list and the outcome is "Rain 2 2 2". The cause is simply that the candidate is always built on trimmedTitle. If the number goes after "Rain" instead, the candidates are "Rain 2", which is taken, and then "Rain 3", which is free. The search itself needs no change, only the text it starts from.

The difficulty is knowing when a trailing number is a counter. Stripping every trailing number would be the shortest solution, but it damages real names: a lone "Summer 2020" that clashes would become "Summer 2". The list already holds the evidence I need. A counter only arises because the unnumbered title was taken, so I treat the number as a counter only when that unnumbered title is also present. With just "Summer 2020" in the list, the result stays "Summer 2020 2", as now. I accept that if "Summer" is there too, "Summer 2020" is read as part of its series and yields "Summer 2" when that is free. The opposite also holds: if "Rain" has since been deleted, "Rain 2" is numbered as a name in its own right.

The number must also look like one this method could have written: digits only, no leading zero, at least 2, and within the range of an int. So "Rain 02" and "Rain 1" keep the current treatment, and an overlong digit string fails to parse and is left whole. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused whatever the UI language is. The presence check for the unnumbered title uses the same comparer and the same trimming as the clash check, because a second notion of equality here would give confusing results.

Only one number is taken off. If "Rain 2" and "Rain 2 2" are already saved, a clash on "Rain 2 2" gives "Rain 2 3". Peeling off numbers repeatedly would guess more about the user's intent than the list supports, and one step is enough to stop new doubled numbers where the series is intact. The smallest-free rule stays too, so a clash on "Rain 5" with "Rain" present fills a gap at "Rain 2" if there is one. Continuing upward from 5 would be an alternative, but plain titles already fill gaps and the two should agree.

The returned text keeps the casing of the input, since the unnumbered part is cut from the trimmed input and not copied from the matching entry. The comment saying that numbered titles are built from the trimmed value becomes incomplete, as does the summary at the top, so both need to describe the new rule. The example about " Rain " producing "Rain 3" remains true.

Tests should pin "Rain 2" giving "Rain 3" when "Rain" and "Rain 2" exist, the lone "Summer 2020" giving "Summer 2020 2", "Rain 02" and "Rain 1" being numbered whole, and a gap being filled. A case with surrounding spaces, " Rain 2 ", should also give "Rain 3". Any existing test that expects a doubled number beside its unnumbered title would have to change, which still has to be checked.

@@ -2,9 +2,12 @@
  * Generates and checks titles against existing titles, using a comparer built from the current UI
  * culture with its flag set to true. GetUnique returns the given title when no trimmed existing
  * title matches its trimmed value. Otherwise it appends the smallest number from 2 upward that
- * gives an unused title. IsDuplicated reports whether any existing title matches.
+ * gives an unused title. A title that already ends in such a number, and whose unnumbered form is
+ * also present, is renumbered instead of getting a second number. IsDuplicated reports whether any
+ * existing title matches.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrora.SoundStudio.Data.Models;
 using Syrora.SoundStudio.Helpers;
@@ -32,10 +35,11 @@
             if (titles.Any(s => stringComparer.Equals(s.Title.Value.Trim(), trimmedTitle)))
             {
                 // Numbered titles are built from the trimmed value, so they never keep surrounding
-                // spaces.
+                // spaces. A number that continues an existing series is replaced, not extended.
+                var baseTitle = GetBaseTitle(trimmedTitle, titles, stringComparer);
                 var newTitle = Enumerable
                     .Range(2, int.MaxValue - 1)
-                    .Select(i => $"{trimmedTitle} {i}")
+                    .Select(i => $"{baseTitle} {i}")
                     .First(candidate => titles.All(s => !stringComparer.Equals(s.Title.Value.Trim(), candidate)));
                 // For example, with "Rain" and "Rain 2" already present, an input of " Rain "
                 // produces "Rain 3" as a new constant localized value.
@@ -55,5 +59,31 @@
             var stringComparer = new CustomStringComparer(currentCultureManager.UiCulture, true);
             return titles.Any(x => stringComparer.Equals(x.Title.Value, trimmed));
         }
+
+        private static string GetBaseTitle(string trimmedTitle, IEnumerable<ITitleModel> titles, CustomStringComparer stringComparer)
+        {
+            var separatorIndex = trimmedTitle.LastIndexOf(' ');
+            if (separatorIndex < 0 || !IsSeriesNumber(trimmedTitle.Substring(separatorIndex + 1)))
+            {
+                return trimmedTitle;
+            }
+
+            // The number counts as part of a series only when the unnumbered title exists as well.
+            // Otherwise it belongs to the name, as in a lone "Summer 2020".
+            var unnumberedTitle = trimmedTitle.Substring(0, separatorIndex);
+            return titles.Any(s => stringComparer.Equals(s.Title.Value.Trim(), unnumberedTitle))
+                ? unnumberedTitle
+                : trimmedTitle;
+        }
+
+        private static bool IsSeriesNumber(string text)
+        {
+            // Accepts only the form that GetUnique writes: plain digits from 2 upward without
+            // leading zeros.
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 2
+                && text[0] != '0';
+        }
     }
 }
